Every vector type here repeats the same bookkeeping by hand: its Initialize function writes zeros to the words at +4, +8 and +12, and its Release function frees the first pointer and then zeroes those same words. This covers int, blocks_info, span_info, the 144-byte and 64-byte element vectors, uint32, ipv6, and the vectors embedded in ld_config and spare_info. The layout knowledge is spread across all of these copies, so a slip in any one of them would quietly break that vector.

The empty-vector setup and the plain-storage release should each be defined once. All of these functions should then use that single definition. Callers must see exactly the same behaviour as today.

Every vector in this file stores three 32-bit words after a leading word: +4 is first, +8 is one past the last element, and +12 is the end of reserved storage. A first of 0 means there is no buffer. The code relies on this layout everywhere, but it writes it out in full in each function. InitializeIntVector, InitializeBlockVector, InitializeSpanVector, InitializePdInfoVector, InitializeLdInfoVector, InitializeUint32Vector and InitializeIpv6Vector all have the same three zero stores. Their Release counterparts all share one seven-line body: read first, call delete if it is non-zero, then repeat the three zero stores.

The two records that embed a vector are worse, because they repeat the layout at a second offset. InitializeLdConfig and ReleaseLdConfig reach a SpanVector at config + 28 and then write through +4, +8 and +12 of that. InitializeSpareInfo and ReleaseSpareInfo do the same with an IntVector at spare + 24. InitializeSpareInfo's comment already says the work is "the same empty-vector setup as InitializeIntVector", yet it does not call it. They copy it instead.

None of the copies is wrong today. The weakness is structural. Counting the zero stores inside the release bodies, the offsets 4, 8 and 12 appear more than fifty times in this stretch of the file. A typo in one copy, such as zeroing +8 twice and never +12, would leave a vector whose end-of-storage word still points into freed memory. Nothing nearby would reveal it, because each copy looks like its neighbours. Adding a new element type today means copying both bodies again.

My plan is to add two small internal helpers. ClearVectorWords takes a void* and zeroes the three words. FreeVectorStorage reads first, calls delete on it when it is non-zero, and then calls ClearVectorWords. The summary that now sits on InitializeIntVector already describes the layout for the whole file. I move it onto these helpers so that the description sits next to the only code that encodes it.

The typed functions keep their names and signatures, because other parts of the program call them. Each Initialize becomes a call to ClearVectorWords followed by the same return of its argument. Each plain Release becomes a single call to FreeVectorStorage. ReleaseIntVector keeps its existing comment, since freeing only when a buffer exists and then zeroing all three words is still exactly what happens.

For the embedded records, I route through the typed functions rather than through the helpers. InitializeLdConfig calls InitializeSpanVector on config + 28, and ReleaseLdConfig calls ReleaseSpanVector there. InitializeSpareInfo and ReleaseSpareInfo do the same with the IntVector functions at spare + 24. This makes the existing comment on InitializeSpareInfo literally true. It also means the record functions no longer need to know the inner offsets of the vector, only where the vector sits inside the record.

The helpers take void* rather than being generic because C# cannot constrain a generic parameter to "some pointer type" in a useful way. Any pointer type converts implicitly to void*, so IntVector*, BlockVector* and the rest all pass straight in without casts. That keeps the call sites short and leaves every typed signature as it is.

I am deliberately leaving some functions alone. ReleaseLdConfigVector and ReleaseSpareInfoVector call alx and amc on the element range before freeing. DestroyArrayConfigVector walks the elements with ze. ReleaseByteVector hands the buffer to bka with its reserved length instead of calling delete. A plain release would be wrong for any of these. InitializeLdConfigVector, InitializeSpareInfoVector and InitializeArrayConfigVector pair with those element-walking releases, so they stay where they are for now.

The Size and Capacity functions also stay out. Some use a right shift on a signed difference and others use a division. Folding those together needs its own careful look at rounding, and it is not part of this task. FreeIntBuffer, FreeBlockBuffer and FreeSpanBuffer are also untouched, since they are not among the Initialize and Release functions in scope.

Behaviour must be identical. Take an int vector with first 0x1000, last 0x1010 and end 0x1028. Today ReleaseIntVector reads 0x1000, calls delete on it, and leaves all three words at 0. With the new lines, FreeVectorStorage reads the same word, makes the same delete call, and ClearVectorWords writes the same three zeros. A second release reads first as 0 and calls nothing, both before and after the change. The order of the read, the delete and the zeroing is the same too.

A second example is an ld_config at 0x5000. Today InitializeLdConfig writes zeros at 0x5020, 0x5024 and 0x5028, which is config + 28 plus 4, 8 and 12. With the new lines, InitializeSpanVector receives 0x501C, and ClearVectorWords writes to 0x501C + 4, + 8 and + 12. Those are the same three addresses. The word at 0x501C itself is untouched in both versions. ReleaseLdConfig likewise ends up reading first from 0x5020, exactly as the inlined version did.

One edge case is the return values. Every Initialize function returned its argument, and it still does. The record initializers still return config and spare rather than the inner vector pointer, so callers that chain on the result get the same pointer as before. The helpers return nothing, so there is no new value that a caller might start to depend on.

Calling delete with a single pointer argument is already how these Release bodies free storage, so FreeVectorStorage uses the same call. No new import is needed. The PrepareConstrainedRegions and reliability attributes elsewhere in the file do not touch these functions, so nothing about constrained regions changes.

A test should pin down three things for each of the seven typed vectors and the two records. Initialize must zero exactly the bytes at +4 through +15 of the vector and leave the leading word alone. Release must call delete once with the old first and leave all three words at zero. A second Release must not call delete at all. For ld_config and spare_info, the test should check that only the bytes at +32 through +43 and +28 through +39 respectively are written, so that the routing through the typed functions has not shifted any offset.

@@ -288,71 +288,60 @@
     }
 
     internal static unsafe edamglobal.ld_config* InitializeLdConfig(edamglobal.ld_config* config) {
-        // An ld_config embeds a SpanVector at offset 28. Zeroing its three pointer words at +4, +8
-        // and +12 leaves it as an empty vector.
-        SpanVector* spans = (SpanVector*)((nint)config + 28);
-        *(int*)((nint)spans + 4) = 0;
-        *(int*)((nint)spans + 8) = 0;
-        *(int*)((nint)spans + 12) = 0;
+        // An ld_config embeds a SpanVector at offset 28, which starts out as an empty vector.
+        InitializeSpanVector((SpanVector*)((nint)config + 28));
         return config;
     }
 
     internal static unsafe void ReleaseLdConfig(edamglobal.ld_config* config) {
-        // The buffer is freed only when first is non-zero, and all three words are zeroed
-        // afterwards, so a second release sees an empty vector and frees nothing.
-        SpanVector* spans = (SpanVector*)((nint)config + 28);
-        uint buffer = (uint)(*(int*)((nint)spans + 4));
-        if (buffer != 0u) {
-            delete((void*)buffer);
-        }
-        *(int*)((nint)spans + 4) = 0;
-        *(int*)((nint)spans + 8) = 0;
-        *(int*)((nint)spans + 12) = 0;
+        // The embedded SpanVector holds plain storage: its buffer is freed only when first is
+        // non-zero and all three words are zeroed, so a second release frees nothing.
+        ReleaseSpanVector((SpanVector*)((nint)config + 28));
     }
 
     internal static unsafe edamglobal.spare_info* InitializeSpareInfo(edamglobal.spare_info* spare) {
-        // A spare_info embeds an IntVector at offset 24; this is the same empty-vector setup as
-        // InitializeIntVector.
-        IntVector* values = (IntVector*)((nint)spare + 24);
-        *(int*)((nint)values + 4) = 0;
-        *(int*)((nint)values + 8) = 0;
-        *(int*)((nint)values + 12) = 0;
+        // A spare_info embeds an IntVector at offset 24, set up as an empty vector.
+        InitializeIntVector((IntVector*)((nint)spare + 24));
         return spare;
     }
 
     internal static unsafe void ReleaseSpareInfo(edamglobal.spare_info* spare) {
-        IntVector* values = (IntVector*)((nint)spare + 24);
-        uint buffer = (uint)(*(int*)((nint)values + 4));
-        if (buffer != 0u) {
-            delete((void*)buffer);
-        }
-        *(int*)((nint)values + 4) = 0;
-        *(int*)((nint)values + 8) = 0;
-        *(int*)((nint)values + 12) = 0;
+        ReleaseIntVector((IntVector*)((nint)spare + 24));
     }
 
     /// <summary>
     /// Every vector in this file uses the same layout: +4 holds the first element, +8 one past the
-    /// last element, and +12 the end of reserved storage, with first 0 meaning no buffer. Init sets
-    /// all three to zero.
-    /// </summary>
+    /// last element, and +12 the end of reserved storage, with first 0 meaning no buffer. This
+    /// sets all three to zero, which is the empty vector every Initialize function produces.
+    /// </summary>
+    internal static unsafe void ClearVectorWords(void* vector) {
+        *(int*)((nint)vector + 4) = 0;
+        *(int*)((nint)vector + 8) = 0;
+        *(int*)((nint)vector + 12) = 0;
+    }
+
+    /// <summary>
+    /// Frees the buffer only when first is non-zero, then zeroes all three words, so a repeated
+    /// call frees nothing. Elements are not visited, so this suits only vectors whose elements
+    /// need no teardown of their own.
+    /// </summary>
+    internal static unsafe void FreeVectorStorage(void* vector) {
+        uint first = (uint)(*(int*)((nint)vector + 4));
+        if (first != 0u) {
+            delete((void*)first);
+        }
+        ClearVectorWords(vector);
+    }
+
     internal static unsafe IntVector* InitializeIntVector(IntVector* vector) {
-        *(int*)((nint)vector + 4) = 0;
-        *(int*)((nint)vector + 8) = 0;
-        *(int*)((nint)vector + 12) = 0;
+        ClearVectorWords(vector);
         return vector;
     }
 
     internal static unsafe void ReleaseIntVector(IntVector* vector) {
         // Release frees the buffer only when one exists, then zeroes all three words, which makes
         // a repeated release harmless.
-        uint first = (uint)(*(int*)((nint)vector + 4));
-        if (first != 0u) {
-            delete((void*)first);
-        }
-        *(int*)((nint)vector + 4) = 0;
-        *(int*)((nint)vector + 8) = 0;
-        *(int*)((nint)vector + 12) = 0;
+        FreeVectorStorage(vector);
     }
 
     internal static unsafe uint IntVectorSize(IntVector* vector) {
@@ -370,20 +359,12 @@
     }
 
     internal static unsafe BlockVector* InitializeBlockVector(BlockVector* vector) {
-        *(int*)((nint)vector + 4) = 0;
-        *(int*)((nint)vector + 8) = 0;
-        *(int*)((nint)vector + 12) = 0;
+        ClearVectorWords(vector);
         return vector;
     }
 
     internal static unsafe void ReleaseBlockVector(BlockVector* vector) {
-        uint first = (uint)(*(int*)((nint)vector + 4));
-        if (first != 0u) {
-            delete((void*)first);
-        }
-        *(int*)((nint)vector + 4) = 0;
-        *(int*)((nint)vector + 8) = 0;
-        *(int*)((nint)vector + 12) = 0;
+        FreeVectorStorage(vector);
     }
 
     internal static unsafe uint BlockVectorSize(BlockVector* vector) {
@@ -400,20 +381,12 @@
     }
 
     internal static unsafe SpanVector* InitializeSpanVector(SpanVector* vector) {
-        *(int*)((nint)vector + 4) = 0;
-        *(int*)((nint)vector + 8) = 0;
-        *(int*)((nint)vector + 12) = 0;
+        ClearVectorWords(vector);
         return vector;
     }
 
     internal static unsafe void ReleaseSpanVector(SpanVector* vector) {
-        uint first = (uint)(*(int*)((nint)vector + 4));
-        if (first != 0u) {
-            delete((void*)first);
-        }
-        *(int*)((nint)vector + 4) = 0;
-        *(int*)((nint)vector + 8) = 0;
-        *(int*)((nint)vector + 12) = 0;
+        FreeVectorStorage(vector);
     }
 
     internal static unsafe uint SpanVectorSize(SpanVector* vector) {
@@ -521,20 +494,12 @@
     }
 
     internal static unsafe PdInfoVector* InitializePdInfoVector(PdInfoVector* vector) {
-        *(int*)((nint)vector + 4) = 0;
-        *(int*)((nint)vector + 8) = 0;
-        *(int*)((nint)vector + 12) = 0;
+        ClearVectorWords(vector);
         return vector;
     }
 
     internal static unsafe void ReleasePdInfoVector(PdInfoVector* vector) {
-        uint first = (uint)(*(int*)((nint)vector + 4));
-        if (first != 0u) {
-            delete((void*)first);
-        }
-        *(int*)((nint)vector + 4) = 0;
-        *(int*)((nint)vector + 8) = 0;
-        *(int*)((nint)vector + 12) = 0;
+        FreeVectorStorage(vector);
     }
 
     internal static unsafe uint PdInfoVectorSize(PdInfoVector* vector) {
@@ -550,20 +515,12 @@
     }
 
     internal static unsafe LdInfoVector* InitializeLdInfoVector(LdInfoVector* vector) {
-        *(int*)((nint)vector + 4) = 0;
-        *(int*)((nint)vector + 8) = 0;
-        *(int*)((nint)vector + 12) = 0;
+        ClearVectorWords(vector);
         return vector;
     }
 
     internal static unsafe void ReleaseLdInfoVector(LdInfoVector* vector) {
-        uint first = (uint)(*(int*)((nint)vector + 4));
-        if (first != 0u) {
-            delete((void*)first);
-        }
-        *(int*)((nint)vector + 4) = 0;
-        *(int*)((nint)vector + 8) = 0;
-        *(int*)((nint)vector + 12) = 0;
+        FreeVectorStorage(vector);
     }
 
     internal static unsafe uint LdInfoVectorSize(LdInfoVector* vector) {
@@ -579,20 +536,12 @@
     }
 
     internal static unsafe UIntVectorProxy* InitializeUint32Vector(UIntVectorProxy* vector) {
-        *(int*)((nint)vector + 4) = 0;
-        *(int*)((nint)vector + 8) = 0;
-        *(int*)((nint)vector + 12) = 0;
+        ClearVectorWords(vector);
         return vector;
     }
 
     internal static unsafe void ReleaseUint32Vector(UIntVectorProxy* vector) {
-        uint first = (uint)(*(int*)((nint)vector + 4));
-        if (first != 0u) {
-            delete((void*)first);
-        }
-        *(int*)((nint)vector + 4) = 0;
-        *(int*)((nint)vector + 8) = 0;
-        *(int*)((nint)vector + 12) = 0;
+        FreeVectorStorage(vector);
     }
 
     internal static unsafe uint Uint32VectorSize(UIntVectorProxy* vector) {
@@ -608,20 +557,12 @@
     }
 
     internal static unsafe Ipv6Vector* InitializeIpv6Vector(Ipv6Vector* vector) {
-        *(int*)((nint)vector + 4) = 0;
-        *(int*)((nint)vector + 8) = 0;
-        *(int*)((nint)vector + 12) = 0;
+        ClearVectorWords(vector);
         return vector;
     }
 
     internal static unsafe void ReleaseIpv6Vector(Ipv6Vector* vector) {
-        uint first = (uint)(*(int*)((nint)vector + 4));
-        if (first != 0u) {
-            delete((void*)first);
-        }
-        *(int*)((nint)vector + 4) = 0;
-        *(int*)((nint)vector + 8) = 0;
-        *(int*)((nint)vector + 12) = 0;
+        FreeVectorStorage(vector);
     }
 
     internal static unsafe uint Ipv6VectorSize(Ipv6Vector* vector) {
